The friends panel only shows a lit dot when there is news, so a player cannot tell one waiting item from twenty. Let the panel show the number of waiting news items alongside the dot, through an optional text label; layouts without one keep working. Anything above 99 should read "99+" so it fits a small badge. The number must drop as items are dealt with, and both it and the dot must be right whichever page is open. Today the dot goes out if an item finishes while the news page is hidden, even with others left.

The panel already knows how much news there is, but it discards the figure. On a rebuild it has totalCount in hand and reduces it to whether it is zero. When a row reports that its action is done, updateNewsNoticeDot walks the children of the news node and stops at the first active one. Either way the player gets a yes or a no. What is wanted is the number itself, so both routes have to carry a count as far as the display.

The second route also has a flaw that a number would make much more obvious. It tests activeInHierarchy, which is false for every child as soon as any parent is inactive, and its own summary says that a call made while the news page is hidden turns the dot off. A row whose action finishes late, after the player has switched pages, probably does exactly that. With a number on display, the same test would announce zero while items are still waiting, so I cannot build the count on it.

I therefore count rows by activeSelf. For a direct child of the news node, activeSelf and activeInHierarchy agree whenever the node and its parents are active, so a call made with the news page showing gives the same dot as before. They differ only when something above the rows is inactive, and there activeSelf gives the answer I want: has this particular row been put away or not. The method's summary describes the old hidden-page result, so it has to be rewritten along with the test.

Take three active rows with the news page open, one of which is then handled and deactivated. The present loop finds one of the remaining rows, sets hasNews to true, breaks, and leaves the dot on with no hint that two are left. The new loop runs to the end, arrives at 2, keeps the dot on and writes "2". Now take the same two remaining rows with the news page hidden when the callback arrives. At present both rows report activeInHierarchy as false, hasNews stays false and the dot goes dark. With activeSelf the count is still 2, so the dot stays lit and the label still reads "2".

I want one method to own the display, taking the count and setting both the dot and the label. If the rebuild and the callback each wrote to the label themselves, the cap and the zero case would live in two places and could drift apart. The rebuild passes totalCount, and the callback passes what it has just counted. For the rebuild the dot's condition becomes greater than zero instead of not equal to zero, which is the same thing for a number of rows. The empty tip beside it still switches on at zero, so the comment saying that exactly one of the two is on after a rebuild remains true.

Another possibility is to keep a running number and subtract one in each callback. That avoids the loop, but it trusts every row to call back exactly once, and a repeated callback would push the number too low. Recounting the rows cannot go wrong in that way, and the method already walks the same children, so the extra cost is only that it no longer stops early.

The label has to be optional. Existing layouts have no such object assigned, and the player program assembles this panel's pieces by setting its fields, so a new field will simply be empty there. The display method therefore sets the dot first and returns if the label is missing. That keeps the dot independent of the new piece, and no present setup needs to change.

At zero I switch the label's object off so that no "0" appears. I do this explicitly because the label need not sit beneath the dot in the layout, so hiding the dot does not necessarily hide the label. When news comes back, the object is switched on again and its text is rewritten, so an old number never lingers.

The cap concerns only the text. A count of 99 reads "99", while 100 or 120 reads "99+"; the dot depends on the uncapped count. I keep the limit as a private constant, since nothing yet suggests that different layouts need different limits. The notes at the top of the file and beside the row callback mention only the dot, so they should mention the count as well.

A test should pin the label after a rebuild, after one row is deactivated and the callback runs, and after the last row goes, when both dot and label are off. It should repeat the callback with the news page inactive and rows remaining, because that is the one case where the dot itself changes. The boundary between 99 and 100 deserves a check, as does a panel with no label assigned, where the dot must still switch without an exception.

@@ -3,8 +3,9 @@
  * Facebook login gift, pending friend requests and received gifts into one row list. Both lists
  * are rebuilt from FrontEndUserData when the panel is enabled. They are rebuilt again whenever the
  * friend system raises its change events, which are subscribed only while the panel is enabled.
- * News rows report back through updateNewsNoticeDot, which keeps the notice dot in step with the
- * rows still showing. Closing plays a fade-out, and the panel is popped from the UI stack only
+ * News rows report back through updateNewsNoticeDot, which keeps the notice dot and the optional
+ * news count in step with the rows still waiting, whichever page is open.
+ * Closing plays a fade-out, and the panel is popped from the UI stack only
  * when FadeOutAnimationEnd runs.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public InviteRewardWindow inviteRewardWindow;
     public GameObject giftWindowForList;
     public GameObject newsNoticeDot;
+    /// <summary>
+    /// Optional label for the number of waiting news rows; without it only the dot is shown.
+    /// </summary>
+    public Text newsCountText;
+
+    // Larger counts are shown as this number followed by a plus sign, to fit a small badge.
+    const int MaxNewsCountShown = 99;
 
     #region toggles
     /// <summary>
@@ -144,7 +152,7 @@
         // The empty tip and the notice dot come from the same count, so exactly one of them is on
         // after a rebuild.
         noNewsTip.SetActive(totalCount == 0);
-        newsNoticeDot.SetActive(totalCount != 0);
+        showNewsCount(totalCount);
         numberArrangement.ArrangeChildren(totalCount, newFriendRequestRowPrefab);
 
 
@@ -153,8 +161,8 @@
         {
             FriendNewsRow row = newFriendRequestNode.GetChild(childIndex).GetComponent<FriendNewsRow>();
             row.InitializeAsFacebookLoginGift();
-            // Each row calls back when its action is done so the dot can be re-evaluated without a
-            // full rebuild.
+            // Each row calls back when its action is done so the dot and the count can be
+            // re-evaluated without a full rebuild.
             row.SetActionDoneCallback(updateNewsNoticeDot);
             childIndex += 1;
         }
@@ -180,22 +188,43 @@
     }
 
     /// <summary>
-    /// The dot stays lit while any row under the news node is active in the hierarchy.
-    /// activeInHierarchy is false for every row when the node or any parent is inactive, so a call
-    /// made while the news page is hidden turns the dot off.
+    /// Recounts the rows under the news node that are still active and shows the result.
+    /// It reads each row's own activeSelf, so the count also holds while the news page is hidden.
     /// </summary>
     void updateNewsNoticeDot()
     {
-        bool hasNews = false;
+        int newsCount = 0;
         for (int i = 0; i < newFriendRequestNode.childCount; i++)
         {
-            if (newFriendRequestNode.GetChild(i).gameObject.activeInHierarchy)
-            {
-                hasNews = true;
-                break;
-            }
-        }
-
+            if (newFriendRequestNode.GetChild(i).gameObject.activeSelf)
+                newsCount += 1;
+        }
+
+        showNewsCount(newsCount);
+    }
+
+    /// <summary>
+    /// Lights the dot when there is news and, if a label is assigned, writes the number on it.
+    /// </summary>
+    void showNewsCount(int newsCount)
+    {
+        bool hasNews = newsCount > 0;
         newsNoticeDot.SetActive(hasNews);
+
+        if (newsCountText == null)
+            return;
+
+        // The label may sit outside the dot in the layout, so it is hidden on its own.
+        newsCountText.gameObject.SetActive(hasNews);
+        if (hasNews)
+            newsCountText.text = formatNewsCount(newsCount);
+    }
+
+    static string formatNewsCount(int newsCount)
+    {
+        if (newsCount > MaxNewsCountShown)
+            return MaxNewsCountShown + "+";
+
+        return newsCount.ToString();
     }
 }
